Building the transport changes for a list session quietly throws work away. Changes are dropped when their list was removed, whole lists are skipped when their parent was added in the same action, and node updates are pruned when an add or delete already covers them. When a client receives fewer changes than expected, nothing shows why. I want each of these decisions traced, with the action caption, the list id and the counts. What is sent must stay exactly the same.

GetTransportChanges walks the recorded changes per list container, ordered by list Id, and cuts them down in several steps before it builds a TransportBucketChanges. If a ListRemoveChange is present, every other change for that list is removed. If a ListAddChange is present, only the add is kept. A list whose ParentList was also added in this pass is skipped with a bare continue. After the conversion to transport changes, the update nodes whose Id appears among the new or deleted nodes are removed, and update changes left empty are dropped. Every one of these steps is silent. The return values of the RemoveAll calls are thrown away, so even a debugger session has to re-derive what happened. When a client ends up missing an expected update, there is no trail showing which rule swallowed it.

I want the diagnostics in the two places where the pruning happens: the parent removed/added block and the update-node pruning. I will trace through System.Diagnostics.Trace, fully qualified, the same way the file already writes System.InvalidOperationException and the concurrent dictionary out in full. That avoids a new using that could clash with names in the imported namespaces. The file has no logger of its own, and I don't want to introduce a dependency just for this. Throwing or changing results is out, because the pruning is intended behaviour and callers must get the same TransportActionChanges as today. Trace rather than Debug keeps the messages available in release builds, where TRACE is normally defined.

The counts come from the RemoveAll return values. On lst1 that is List<T>.RemoveAll. UpdatedNodes is probably a List as well, since RemoveAll with a predicate is already called on it. I only trace when something was actually dropped, so a clean action produces no noise. For the skipped child list I print list.ParentList.Id. That is safe because the skip only happens when lastParentRemove contains ParentList, which cannot be null there. The variable name dropped appears in both the if and the else branch. Those are sibling scopes, so C# accepts it. To make room for the declaration and trace call, the single-statement if and the continue both need braces.

Here is an example. List 7 holds a ListRemoveChange and two tree node changes. Today the two are removed without a word. With the change, the result is the same single removal in the bucket, and the trace reads "<Caption>: list 7 was removed, 2 other change(s) dropped". For a second example, take a bucket where node 5 is both added and updated, and the update change lists only node 5. The update change is still dropped. The trace now reports 1 node update covered by add/delete and 1 empty update change dropped.

A test should assert that the transport output of these scenarios is unchanged. A ListSessionTests case built on RenameAction, calling Transport(), could also attach a listener to Trace.Listeners. That way it can check that exactly one message names the removed list and carries the dropped count.

@@ -133,7 +133,12 @@
                 // sent.
                 bool parentRemoved = lst.Any(c => c.GetType() == typeof(ListRemoveChange));
                 if (parentRemoved)
-                    lst.RemoveAll(c => c.GetType() != typeof(ListRemoveChange));
+                {
+                    int dropped = lst.RemoveAll(c => c.GetType() != typeof(ListRemoveChange));
+                    if (dropped > 0)
+                        System.Diagnostics.Trace.WriteLine(
+                            $"{Caption}: list {list.Id} was removed, {dropped} other change(s) dropped");
+                }
                 else
                 {
                     bool parentAdded = lst.Any(c => c.GetType() == typeof(ListAddChange));
@@ -143,8 +148,15 @@
                     {
                         lastParentRemove.Add(list);
                         if (lastParentRemove.Contains(list.ParentList))
+                        {
+                            System.Diagnostics.Trace.WriteLine(
+                                $"{Caption}: list {list.Id} skipped, its parent list {list.ParentList.Id} was added too");
                             continue; //Don't save change about added list when parent added too
-                        lst.RemoveAll(c => c.GetType() != typeof(ListAddChange));
+                        }
+                        int dropped = lst.RemoveAll(c => c.GetType() != typeof(ListAddChange));
+                        if (dropped > 0)
+                            System.Diagnostics.Trace.WriteLine(
+                                $"{Caption}: list {list.Id} was added, {dropped} other change(s) dropped");
                     }
                 }
 
@@ -174,18 +186,23 @@
                         delNodes.UnionWith(del.DeletedNodeIds);
                 }
 
+                int prunedNodes = 0;
                 foreach (var c in lst1)
                 {
                     if (c is TreeNodesUpdateTransportChange update)
-                        update.UpdatedNodes.RemoveAll(
+                        prunedNodes += update.UpdatedNodes.RemoveAll(
                             n => delNodes.Contains(n.Id) || newNodes.Contains(n.Id));
                 }
 
                 // Update changes left with no nodes are dropped, and a bucket left with nothing in
                 // it is skipped.
-                lst1.RemoveAll(c =>
+                int emptyUpdates = lst1.RemoveAll(c =>
                     c is TreeNodesUpdateTransportChange update &&
                     !update.UpdatedNodes.Any());
+
+                if (prunedNodes > 0 || emptyUpdates > 0)
+                    System.Diagnostics.Trace.WriteLine(
+                        $"{Caption}: list {list.Id}, {prunedNodes} node update(s) covered by add/delete, {emptyUpdates} empty update change(s) dropped");
 
                 if (lst1.Count == 0)
                     continue;
